The multi-indicator calculation dialog never shows which indicators it is about to sum or average, and it gives no way to leave one out. A user who selected one indicator too many has to cancel, fix the selection and start again. When an existing formula is edited, its set of indicators cannot be reduced at all.

The dialog should list the indicators by name, all included at first, and let the user exclude any of them. The resulting formula and its generated name should cover only those kept. Confirming should be unavailable when every listed indicator is excluded. If nothing is excluded, results must stay as they are today.

The dialog has one input that the user cannot see. Both `RenameIndicator` and `btnConfirm_Click` take their indicators from `OperatedSource` when it is set, and otherwise from `OwnerControl.GetCurrSelectedIndicators()`. Neither place lets the user influence that list. The names appear only in the generated text, which is assembled when the method runs, so the dialog itself does not tell the user what will be combined.

The cost is easy to see with an example. Suppose the owner's selection holds A, B and C, and the sum option is chosen. Today the generated text is "[A,B,C：多指标求和]", whatever the user intended. If B was selected by mistake, the only remedy is to leave the dialog and correct the selection. For an existing formula the source comes from `OperatedSource`, so there is no selection to correct in the first place.

I want a checked list in the dialog with one item per indicator, all checked on opening. In the example, unchecking B then gives "[A,C：多指标求和]", and the list handed on contains A and C in that order. If nothing is unchecked, the text is still "[A,B,C：多指标求和]".

A read-only list would be simpler, but it would only show the mistake without letting the user fix it. Sending the user back to the owner's selection does not work either, because a formula opened for editing has no such selection behind it. The choice therefore belongs in the dialog, at the point where the two methods obtain their indicators.

Those two methods currently repeat the same source expression and the same text formatting. If I added the filtering to each copy, the suffix and the formula expression could drift apart. I put the filtered read into `GetOperatedIndicators` and the formatting into `BuildFormulaText`, and both methods use the pair. The format string and the two operation labels are carried over unchanged. In `btnConfirm_Click` the `indicators` local keeps its name and type, so the rest of that method needs no adjustment.

The mapping from list items back to indicators has to be by position, not by name. Two indicators can probably share a `MacroName`, for instance when they come from different tables. With two indicators both named A, unchecking the first must drop the first and keep the second, and a lookup by text could not tell them apart. `listedSource` therefore holds the indicators in item order, and the filter uses the index that `Where` supplies together with `GetItemChecked`.

Filling the list needs the right moment. In the constructor it would be too early, because `OperatedSource` is a public property and can still be assigned before the window is shown. I fill it in `OnLoad`, after the base call. Until then `listedSource` is null and `GetOperatedIndicators` falls back to the complete source, so code that calls `RenameIndicator` on a window that has not been shown gets the same answer as now.

This does change when the owner's selection is read. Today each method reads it at the moment it runs, while the new code reads it once on load and then works from what is listed. That is necessary, since the check marks only make sense against a fixed list. `MacroIndustryView` creates the window with itself as owner inside a `using` statement, so it is probably shown modally and the selection cannot change behind it. The comment on `operatedSource` described the old timing, so it has to be reworded.

Assigning `OperatedSource` later has to invalidate the list, otherwise the check marks would refer to the previous indicators. The setter clears `listedSource` and, if the window handle already exists, fills the list again with everything checked. For a window that has no handle yet, clearing is enough, because `OnLoad` does the rest.

`LoadIndicatorList` also has to cope with a window that has neither an `OperatedSource` nor an owner. Showing such a window should not begin to throw merely because a list is being filled, so in that case the list stays empty. The method sets `listedSource` to null before it touches the items and assigns it only after the last one is added. An `ItemCheck` event raised in between can then never index into a half-filled list.

Excluding everything must not produce a formula over no indicators. The `ItemCheck` handler disables `btnConfirm` when the list has items and none is checked, and enables it again as soon as one is. One remaining indicator is enough, because the present code sets no minimum and I do not want to introduce a stricter rule. A source that is empty from the start leaves the button enabled, which also matches the present code, as it has no check for that case.

Identity matters a little too. Today `btnConfirm_Click` works with the very list instance it obtained from the source. When all items are checked I return `listedSource` itself, so that remains true. When something is excluded, `ToList` creates a new list, and the list belonging to a formula under edit is never modified. Cancelling after unchecking items therefore leaves that formula intact. What still has to be checked is that the owner calculates from the indicators in the returned formula and does not read its own selection again; the edit path suggests that it does use the formula.

For the layout I add a panel docked to the right and widen the client area from 417 to 617, keeping the height of 236. The panel is added to the form after `panelControl4` and `panelControl3`, so WinForms docks it first and it takes the full height. The other two keep the 417 pixels they have now, and none of the existing controls has to move. The new controls are also released in `Dispose`, in the same way as their neighbours. `CheckOnClick` is on, so a single click toggles an item.

Tests should pin down the unchanged case first: with nothing unchecked, the text and the list instance are the same as before. Then A, B, C with B unchecked should give "[A,C：多指标求和]" and a separate list of two, with the original list still holding three. Further cases are duplicate names, every item unchecked and then one checked again, an assignment to `OperatedSource` while the window is open, and `RenameIndicator` on a window that has never been shown.

@@ -27,19 +27,33 @@
     {
 
         /// <summary>
-        /// Null means the indicators are read from the owner's current selection each time they are
-        /// needed.
+        /// Null means the indicators are read from the owner's current selection: when the window
+        /// loads, or on each use as long as the indicator list has not been filled.
         /// </summary>
         List<MacroIndicator> operatedSource;
         /// <summary>
+        /// The indicators shown in checkedListIndicator, in item order. Null while the list is not
+        /// filled.
+        /// </summary>
+        List<MacroIndicator> listedSource;
+        /// <summary>
         /// 被操作源
         /// </summary>
         public List<MacroIndicator> OperatedSource
         {
             get { return operatedSource; }
-            set { operatedSource = value; }
-        }
-
+            set
+            {
+                operatedSource = value;
+                listedSource = null;
+                // Before the handle exists, OnLoad will fill the list.
+                if (IsHandleCreated) { LoadIndicatorList(); }
+            }
+        }
+
+        private PanelControl panelControl5;
+        private LabelControl lblIndicator;
+        private CheckedListBoxControl checkedListIndicator;
         private IContainer components;
         private SimpleButton btnConfirm;
         private SimpleButton btnCancel;
@@ -98,12 +112,77 @@
         /// </summary>
         public override void RenameIndicator()
         {
-            // Example: indicators named A and B with the sum option give SuffixName "[A,B：多指标求和]";
-            // any index other than 0 gives the averaging label.
-            List<MacroIndicator> formulaeSource = OperatedSource == null ? OwnerControl.GetCurrSelectedIndicators() : OperatedSource;
-            string[] indicatorNames = formulaeSource.Select(x => x.MacroName).ToArray();
-            string createIndicatorName = String.Join(",", indicatorNames);
-            SuffixName = string.Format("[{0}：{1}]", createIndicatorName, radioGroupMutiIndicator.SelectedIndex == 0 ? "多指标求和" : "多指标求均值");
+            SuffixName = BuildFormulaText(GetOperatedIndicators());
+        }
+
+        /// <summary>
+        /// 窗口加载时填充指标列表
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LoadIndicatorList();
+        }
+
+        /// <summary>
+        /// All indicators offered for the calculation, whether checked or not.
+        /// </summary>
+        private List<MacroIndicator> GetSourceIndicators()
+        {
+            return OperatedSource == null ? OwnerControl.GetCurrSelectedIndicators() : OperatedSource;
+        }
+
+        /// <summary>
+        /// Fills the list from the source with every indicator checked.
+        /// </summary>
+        private void LoadIndicatorList()
+        {
+            // listedSource stays null until all items are added, so that an ItemCheck event never
+            // reads a half-filled list.
+            listedSource = null;
+            checkedListIndicator.Items.Clear();
+            if (OperatedSource != null || OwnerControl != null)
+            {
+                List<MacroIndicator> source = GetSourceIndicators();
+                foreach (MacroIndicator indicator in source)
+                {
+                    checkedListIndicator.Items.Add(indicator.MacroName, true);
+                }
+                listedSource = source;
+            }
+            UpdateConfirmEnabled();
+        }
+
+        /// <summary>
+        /// The indicators that take part in the calculation. Items are matched by position, because
+        /// names may repeat. The source list itself is returned when nothing is excluded.
+        /// </summary>
+        private List<MacroIndicator> GetOperatedIndicators()
+        {
+            if (listedSource == null) { return GetSourceIndicators(); }
+            List<MacroIndicator> checkedIndicators = listedSource.Where((x, i) => checkedListIndicator.GetItemChecked(i)).ToList();
+            return checkedIndicators.Count == listedSource.Count ? listedSource : checkedIndicators;
+        }
+
+        /// <summary>
+        /// Confirming is blocked only when the list has items and all of them are excluded.
+        /// </summary>
+        private void UpdateConfirmEnabled()
+        {
+            btnConfirm.Enabled = listedSource == null || listedSource.Count == 0 || GetOperatedIndicators().Count > 0;
+        }
+
+        private void checkedListIndicator_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
+        {
+            UpdateConfirmEnabled();
+        }
+
+        private string BuildFormulaText(List<MacroIndicator> indicators)
+        {
+            // Example: indicators named A and B with the sum option give "[A,B：多指标求和]"; any
+            // index other than 0 gives the averaging label.
+            string createIndicatorName = String.Join(",", indicators.Select(x => x.MacroName).ToArray());
+            return string.Format("[{0}：{1}]", createIndicatorName, radioGroupMutiIndicator.SelectedIndex == 0 ? "多指标求和" : "多指标求均值");
         }
 
         /// <summary>
@@ -126,12 +205,10 @@
 
         public override void btnConfirm_Click(object sender, EventArgs e)
         {
-            List<MacroIndicator> indicators = OperatedSource == null ? OwnerControl.GetCurrSelectedIndicators() : OperatedSource;
-            string[] indicatorNames = indicators.Select(x => x.MacroName).ToArray();
-            string createIndicatorName = String.Join(",", indicatorNames);
+            List<MacroIndicator> indicators = GetOperatedIndicators();
 
             MutiIndicatorCalculateFormula formula = new MutiIndicatorCalculateFormula();
-            formula.FormulaExpress = string.Format("[{0}：{1}]", createIndicatorName, radioGroupMutiIndicator.SelectedIndex == 0 ? "多指标求和" : "多指标求均值");
+            formula.FormulaExpress = BuildFormulaText(indicators);
             // The state of chkAverNoEmpty is not stored separately, because the handlers keep it
             // equal to !chkEmptyASZero.Checked.
             formula.IsEmptyASZero = chkEmptyASZero.Checked;
@@ -173,6 +250,9 @@
             if (chkAverNoEmpty != null) { chkAverNoEmpty.Dispose(); }
             if (panelControl3 != null) { panelControl3.Dispose(); }
             if (panelControl4 != null) { panelControl4.Dispose(); }
+            if (lblIndicator != null) { lblIndicator.Dispose(); }
+            if (checkedListIndicator != null) { checkedListIndicator.Dispose(); }
+            if (panelControl5 != null) { panelControl5.Dispose(); }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -199,6 +279,12 @@
             this.chkEmptyASZero = new DevExpress.XtraEditors.CheckEdit();
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
             this.panelControl4 = new DevExpress.XtraEditors.PanelControl();
+            this.panelControl5 = new DevExpress.XtraEditors.PanelControl();
+            this.lblIndicator = new DevExpress.XtraEditors.LabelControl();
+            this.checkedListIndicator = new DevExpress.XtraEditors.CheckedListBoxControl();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl5)).BeginInit();
+            this.panelControl5.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.checkedListIndicator)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupMutiIndicator.Properties)).BeginInit();
@@ -318,13 +404,44 @@
             this.panelControl4.Size = new System.Drawing.Size(417, 201);
             this.panelControl4.TabIndex = 24;
             // 
+            // panelControl5
+            // 
+            this.panelControl5.Appearance.BackColor = ZalroVo.Utility.StyleHelper.BackgroudColor;
+            this.panelControl5.Appearance.Options.UseBackColor = true;
+            this.panelControl5.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControl5.Controls.Add(this.lblIndicator);
+            this.panelControl5.Controls.Add(this.checkedListIndicator);
+            this.panelControl5.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panelControl5.Location = new System.Drawing.Point(417, 0);
+            this.panelControl5.Name = "panelControl5";
+            this.panelControl5.Size = new System.Drawing.Size(200, 236);
+            this.panelControl5.TabIndex = 25;
+            // 
+            // lblIndicator
+            // 
+            this.lblIndicator.Location = new System.Drawing.Point(13, 17);
+            this.lblIndicator.Name = "lblIndicator";
+            this.lblIndicator.Size = new System.Drawing.Size(84, 14);
+            this.lblIndicator.TabIndex = 0;
+            this.lblIndicator.Text = "参与运算的指标";
+            // 
+            // checkedListIndicator
+            // 
+            this.checkedListIndicator.CheckOnClick = true;
+            this.checkedListIndicator.Location = new System.Drawing.Point(13, 37);
+            this.checkedListIndicator.Name = "checkedListIndicator";
+            this.checkedListIndicator.Size = new System.Drawing.Size(167, 180);
+            this.checkedListIndicator.TabIndex = 1;
+            this.checkedListIndicator.ItemCheck += new DevExpress.XtraEditors.Controls.ItemCheckEventHandler(this.checkedListIndicator_ItemCheck);
+            // 
             // MutiIndicatorCalculateWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(417, 236);
+            this.ClientSize = new System.Drawing.Size(617, 236);
             this.Controls.Add(this.panelControl4);
             this.Controls.Add(this.panelControl3);
+            this.Controls.Add(this.panelControl5);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -344,6 +461,10 @@
             this.panelControl3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl4)).EndInit();
             this.panelControl4.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.checkedListIndicator)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.panelControl5)).EndInit();
+            this.panelControl5.ResumeLayout(false);
+            this.panelControl5.PerformLayout();
             this.ResumeLayout(false);
 
         }
